An order can hold more than two destinations, but the model only exposes the first one as the start and the last one as the end. Any stops in between cannot be shown in the order list, so a multi-stop trip looks like a simple A-to-B trip. The model should offer a display value for the intermediate stops, in order, and a flag that says whether any exist, so the view can show or hide them.

The `orderDestination` list is documented as ordered. Its first entry is read as the start and its last as the end. `NameFrom` indexes `orderDestination[0]`. `NameTo` indexes `orderDestination[orderDestination.Count - 1]`. No property reads anything between those two positions. For a list of four destinations named A, B, C and D, today the view can get "A" and "D" and nothing else. B and C are silently dropped from every display value the model builds. That is the gap: the model already carries the data, but it offers no bindable way to show it.

I want two read-only properties next to `NameTo`, in the same style as the other derived getters. `NamesVia` walks the indices from 1 up to but not including `Count - 1`, collects each `name`, and joins them with " - ". I pick that separator because the address getters already use it. `HasStops` is a boolean that is true only when the list has more than two entries. A XAML view can bind a row's visibility to it without converting a string.

I considered a single property that returns the middle sub-list. I decided against it because every other derived member here returns a ready-to-display string or image name. A list would push formatting into the view. I also considered folding the stops into `NameTo`, but that would change a value callers rely on today.

Edge cases follow from the loop bounds. With two destinations [A, D], the loop starts at 1 and stops before 1, so `NamesVia` is "" and `HasStops` is false. With one destination [A], the bound is 0, so the result is again "" and false. `NameFrom` and `NameTo` still both give "A" there, as before. With an empty list the bound is -1, so `NamesVia` is "", whereas `NameFrom` throws on such a list. A null `name` inside the middle entries becomes an empty piece, because `string.Join` treats null elements as empty; [A, null, C, D] gives " - C". `NamesVia` throws on a null list, matching the neighbouring destination getters. `HasStops` checks for null explicitly, so a visibility binding never throws.

Besides the new getters, the doc comment on `orderDestination` should say that entries in between are read as stops, so the ordering contract stays fully described. Nothing existing changes: `NameFrom`, `NameTo`, `AddressFrom` and `AddressTo` keep their bodies. A test should pin down these cases:
- [A, B, C, D] gives "B - C" and true.
- [A, D] gives "" and false.
- [A] gives "" and false.
- A null list gives false for `HasStops` and an exception for `NamesVia`.

@@ -46,7 +46,7 @@
         public string go_back_status { get; set; }
         /// <summary>
         /// The order of this list matters: the first entry is read as the start and the last as the
-        /// end.
+        /// end. Any entries in between are intermediate stops, read in list order by NamesVia.
         /// </summary>
         public List<MyOrderDestination> orderDestination { get; set; }
         public string date_driver_reservation { get; set; }
@@ -76,6 +76,34 @@
             get
             {
                 return orderDestination[orderDestination.Count - 1].name;
+            }
+        }
+        /// <summary>
+        /// Names of the destinations between the first and the last, in list order, joined with
+        /// " - ". Empty when there are fewer than three destinations; null names become empty.
+        /// Throws if orderDestination is null.
+        /// </summary>
+        public string NamesVia
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (int i = 1; i < orderDestination.Count - 1; i++)
+                {
+                    names.Add(orderDestination[i].name);
+                }
+                return string.Join(" - ", names);
+            }
+        }
+        /// <summary>
+        /// True when the order passes through at least one destination between the start and the
+        /// end. False for a null list.
+        /// </summary>
+        public bool HasStops
+        {
+            get
+            {
+                return orderDestination != null && orderDestination.Count > 2;
             }
         }
 
